The scrolling ticker moves on every GUI pass, not on every drawn frame. Moving the mouse, clicking or typing causes extra passes, so the text speeds up while the user is active. A message can also appear or vanish between the layout pass and the repaint that follows it, leaving the two passes in disagreement about what is on screen.

The ticker should scroll at a steady rate per drawn frame whatever the input, keeping the pace it has today when the user is idle. The message on show should stay the same from a layout pass to its repaint. Arrival order and clearing must keep working.

Display runs from the GUI display base on each GUI pass, and Unity makes more than one pass per frame. An idle frame normally has a Layout pass and a Repaint pass, and each input event brings a Layout pass of its own plus the pass for the event itself. The present code treats all of these alike: every call adds 1 to Shift, every call may drop the current message, and every call may take the next one from the queue.

The first consequence is uneven speed. An idle frame moves the text 2 units, one for Layout and one for Repaint. If three mouse events arrive in the same frame, that is six more passes, so the text jumps 8 units. A reader who moves the pointer makes the message run away from them.

The second consequence is worse because it breaks an IMGUI rule: the controls issued in a Repaint must match those issued in the Layout before it. Take a text 300 wide whose Shift is at -400 when a Layout pass begins, with only idle frames after that. Shift reaches 301 on the 701st call, which is a Layout pass, so the message is dropped there. The Repaint of that same frame then finds no current message. With an empty queue it opens no area at all, although Layout has just reserved one; with another message waiting, it draws one that never had a layout pass. Either way, any layout groups that come later in the pass can be paired with the wrong entries.

The cure is to give each kind of pass one role. Apart from a clear, which message is current may change only during Layout, and Shift may advance only during Repaint. Every pass between two Repaints then sees the same position, and a Repaint sees the same message as its Layout unless someone clears the ticker in between. Merely moving the existing drop into Repaint would fix the simple case, but if more than one display calls the ticker in a frame, a second Repaint could find the message already gone. So Repaint only records that the text has passed, and the next Layout acts on it before selecting.

For the rate I move 2 units per Repaint, not 1. One unit would look like the natural translation of the present increment, but it would halve the idle speed, and nobody wants a slower ticker from this. In the example above, 350 Repaints bring Shift to 300, which is not greater than 300, and the 351st brings it to 302 and marks the message as passed. Today the 701st call also falls in the 351st frame, so an idle message lasts as long as before. With the three mouse events in a frame, the new movement is still 2 units. I considered scaling by elapsed time, but that changes the pace on every machine and goes beyond the problem.

The record of a passed message is extra state, so ClearAll has to reset it along with the current message. Otherwise clearing just after a message has passed would leave the mark standing until a later Layout, with no message for it to belong to.

An idle ticker should also stay as cheap and undemanding as it is now. SelectMessage currently returns false for an empty queue without touching any GUI state, and Event.current is null outside a GUI pass. I keep that early return ahead of the event check, so calling Display with nothing to show remains harmless there. The opening comment says the text moves one unit per call, which stops being true, so it has to describe the new division of work.

A test should pin down that repeated Layout and mouse passes leave Shift alone, that one Repaint moves it by 2, that a passed message survives until the next Layout, and that two queued messages still come out in order. These need real GUI events and a loaded style, so they probably belong in a play-mode test. Clearing and then queueing a fresh message right after one has passed deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Runs a single lazily created ticker that shows queued messages one at a time, in arrival order.
- * Display is called each GUI pass: it takes the next message when none is current, slides the text
- * left by one unit per call, and drops the message once its text has passed. ClearAll empties the
- * queue and stops the current message.
+ * Display is called each GUI pass. The current message changes only in a Layout pass: one whose text
+ * has passed is dropped there and the next one is taken. The text slides left only in a Repaint pass,
+ * so input events do not speed it up. ClearAll empties the queue and stops the current message.
  */
 using System.Collections.Generic;
 using SeltaVel.Core.Constants;
@@ -20,12 +20,20 @@
 
         private readonly List<ScrollMessage> _messageList = new List<ScrollMessage>();
 
+        // An idle frame has one Layout and one Repaint pass; only the latter moves the text.
+        private const float ShiftPerRepaint = 2f;
+
         private ScrollMessage _currentMessage = null;
+
+        // Set in Repaint when the text has moved out of view, acted on in the next Layout.
+        private bool _currentMessagePassed = false;
+
         private static ScrollingMessage _instance;
 
         void IScrollingMessageDisplay.ClearAll()
         {
             _messageList.Clear();
+            _currentMessagePassed = false;
             _currentMessage = null;
         }
 
@@ -70,15 +78,15 @@
 
             GUI.Label(new Rect(-_currentMessage.Shift, 0, 1000, _s.Height), contents, _s.STYLE_Message);
 
-            _currentMessage.Shift += 1;
-
             GUILayout.EndArea();
 
-            // The message is finished once Shift exceeds the text width, meaning the text has
-            // moved fully past the left edge; the next call picks up the next queued message.
-            if (_currentMessage.Shift > textSize.x)
+            if (Event.current.type == EventType.Repaint)
             {
-                _currentMessage = null;
+                _currentMessage.Shift += ShiftPerRepaint;
+
+                // The message is finished once Shift exceeds the text width, meaning the text has
+                // moved fully past the left edge; the next Layout pass picks up the next message.
+                _currentMessagePassed = _currentMessage.Shift > textSize.x;
             }
         }
 
@@ -89,16 +97,27 @@
 
         private bool SelectMessage()
         {
-            if (_currentMessage == null)
+            if (_currentMessage == null && _messageList.Count == 0)
             {
-                if (_messageList.Count == 0)
+                return false;
+            }
+
+            // Repaint must issue the same controls as the Layout before it, so the current
+            // message is only ever replaced during Layout.
+            if (Event.current.type == EventType.Layout)
+            {
+                if (_currentMessagePassed)
                 {
-                    return false;
+                    _currentMessage = null;
+                    _currentMessagePassed = false;
                 }
-                
-                // Taking from the front of the list keeps arrival order.
-                _currentMessage = _messageList[0];
-                _messageList.RemoveAt(0);
+
+                if (_currentMessage == null && _messageList.Count > 0)
+                {
+                    // Taking from the front of the list keeps arrival order.
+                    _currentMessage = _messageList[0];
+                    _messageList.RemoveAt(0);
+                }
             }
 
             return _currentMessage != null;
